On the profile page, a newly taken photo stays on screen even when it is never saved, so the user believes the picture changed when it did not. If the photo cannot be saved, the page should show the picture that was there before.

The tap handler replaces the source of iUserProfilePicture as soon as the camera returns, and only then starts the upload. When the response status is not 200, the upload dismisses the hud and shows the server's message. When something throws, it logs the exception and dismisses the hud. Neither path touches the picture, so the page keeps showing a photo that UserPhotoURL does not point to. An empty capture has a similar flaw: the source is replaced, yet the empty base64 text means no upload starts.

I want to keep the immediate preview, because waiting for the server before showing the photo would make the page feel slow. So the handler remembers the current source before replacing it and hands it to the upload, which puts it back on both failure paths. Reloading from UserPhotoURL instead would not help a user who has no URL yet, whereas the remembered source covers whatever was displayed. Setting the preview only when there is base64 text to send takes care of the empty capture.

Putting a source back means it may be loaded a second time. Today the stream source hands out the same PicturememoryStream on every load, and after the first load that stream is probably read to its end or closed. If one photo is saved and the next fails, restoring the first could leave a blank picture. Building a new stream over the captured bytes for each load avoids that.

With a status of 500, the page today shows the message and keeps the new photo; afterwards it shows the same message with the earlier photo back. With 200, the new photo stays and the URL is stored as before. A test should pin down both statuses, a thrown exception, an empty capture, and a failure that follows a successful save. One limit remains: an exception raised after a 200 also restores the old picture, since the catch does not tell the two apart.

@@ -56,13 +56,16 @@
 
 				CameraResult result = await camer.TakePictureAsync ("");
 				if (result != null) {
-					iUserProfilePicture.Source = ImageSource.FromStream (() => result.PicturememoryStream);
+					ImageSource previousPhoto = iUserProfilePicture.Source;
 					byte[] bytes = result.PicturememoryStream.ToArray ();
 					// Base64 output is about a third larger than the input: every 3 bytes become 4
 					// characters, so 3,000 bytes become 4,000 characters.
 					imagedata64 = Convert.ToBase64String (bytes);
 					if (!string.IsNullOrEmpty (imagedata64)) {
-						uploadProfileImageToserver (imagedata64);
+						// Every load gets its own stream, so this photo can be shown again when a
+						// later upload fails.
+						iUserProfilePicture.Source = ImageSource.FromStream (() => new System.IO.MemoryStream (bytes));
+						uploadProfileImageToserver (imagedata64, previousPhoto);
 					}
 
 				}
@@ -75,7 +78,7 @@
 			base.OnAppearing ();
 			profileInformation ();
 		}
-		private async void uploadProfileImageToserver (string imagedata64)
+		private async void uploadProfileImageToserver (string imagedata64, ImageSource previousPhoto)
 		{
 			IHud hud = DependencyService.Get<IHud> ();
 			ServiceWrapper sm = new ServiceWrapper ();
@@ -87,8 +90,8 @@
 				jsonProfileData.Add ("Id", GlobalData.currentUser.Id);
 				jsonProfileData.Add ("UserPhoto", imagedata64);
 				// A status of 200 stores the returned photo URL. Any other status shows the
-				// server's message. Exceptions are only logged and close the hud, without an
-				// alert.
+				// server's message. Exceptions are logged and close the hud, without an alert.
+				// In both failure cases the previous photo is shown again.
 				UserLoginData response = await sm.updateCard (Constants.UploadProfileImage, jsonProfileData, GlobalData.OAuthToken);
 				LSDebug.WriteLine ("response change profile image" + response);
 				if (response.responseStatus.statusCode == 200) {
@@ -99,10 +102,12 @@
 						await this.DisplayAlert (L10n.Localize ("alertTitle"), L10n.Localize ("profilePictureUpdatedAlert"), L10n.Localize ("confirmationAlertOk"));
 				} else {
 					hud.Dismiss ();
+					iUserProfilePicture.Source = previousPhoto;
 					LSDebug.showAlert (L10n.Localize ("alertTitle"), response.responseStatus.message);
 				}
 			} catch (Exception e) {
 				LSDebug.WriteLine ("Exception" + e.ToString ());
+				iUserProfilePicture.Source = previousPhoto;
 				hud.Dismiss ();
 			}
 		}
